A friend row can only be set up once today. If Initialize is called again on the same row, the value-change handler fires twice, a hidden checkbox or order badge never comes back, and the picture and name drift from where they belong. Attachments, custom text, the order number and forbidden-click handlers from the previous friend also stay.

Make rows reusable, so that a list can hand an existing row to another friend and get the same result as from a new one. The previous friend's attachments should be destroyed. The row's own position and CheckingDisabled stay as the list set them. Rows that are set up once must behave exactly as now.

Initialize assumes that it runs on an untouched row. It only ever calls SetActive(false) on the checkbox and the order badge, it only ever shrinks the picture, and it reads the current anchored positions as if they were the ones the row was authored with. All of that holds the first time and fails the second time, so a list that wants to keep its rows has to destroy and rebuild them instead.

The handler problem is already admitted in a comment beside the subscription: the handler is added with +=, so two calls make it fire twice for each change. It is worse if the second friend brings a different handler, because the first one keeps hearing about a friend it no longer stands for.

Visibility goes wrong in one direction only. Suppose a row is first ordered and then reused as a plain row with its checkbox shown. The first call switches the checkbox off. The second call skips that branch, but nothing switches the checkbox on again, so the friend cannot be ticked. In the opposite order, the first call hides the badge and the ordered friend then has neither badge nor checkbox.

The positions drift because they are relative. Take a picture authored at y 0.5 in a row that is ordered twice. The first call puts it at 0.41, and the second subtracts 0.09 again and gives 0.32. The name sinks by the same amounts. When each layout starts from the authored y, both calls give 0.41.

The layout without a checkbox has a similar flaw. With the checkbox at x 0.3, the picture at 1.0 and the name at 2.0, delta is -0.7 and the two land at 0.3 and 1.3. If the row is then reused with its checkbox wanted, neither branch runs, so the picture stays at 0.3, right where the checkbox should be. What is missing is a third case that puts the picture and name back at 1.0 and 2.0. The scale needs the same care, since the 0.8 of an ordered row is never undone.

So I read the authored state once, at the start of the first Initialize, and work everything out from it afterwards. I prefer that moment to Awake because a caller may adjust a new row between the two, and today's code respects such an adjustment. Reading it as late as possible, just before this class first changes anything, keeps the first call equal to what it does now.

For the active flags I remember whether the checkbox and badge were active, rather than simply turning them on when they are wanted. A row authored with an inactive checkbox keeps it inactive today, and a plain SetActive(true) would quietly change that. Combining the remembered flag with hideCheckbox and isOrdered gives the present outcome on the first call and the right one on every later call, with no moment where the checkbox is switched on only to be switched off again.

The alternative is a separate public reset that callers run before Initialize. I decide against it because forgetting it would bring back every fault above without any sign. Initialize knows whether it has run before, so it can do the clearing itself. The clearing also has to come before IsChecked is assigned. On a new row that assignment happens before the subscription, so the new handler is not told about it, and on a reused row the old handler must be gone by then for the same reason.

Forbidden-click handlers need a list and not a single field, because SetOnForbiddenClickHandler adds one more on each call and that must continue. I keep each handler and take them off one at a time. Removing one combined delegate would only work if its parts still sat next to each other in the invocation list. FriendsList sets this handler on its rows as well as calling Initialize, so without this step a reused row would most likely report a single forbidden click twice.

Attachments raise the question of ownership. AddAttachment parents the object under the row, so it already dies with the row when the row is destroyed. Destroying it when the row moves to another friend follows the same rule, while merely detaching it would leave loose objects in the scene. I skip anything that is already destroyed or has since been moved under another parent, because that is no longer this row's to remove. Destroy is deferred, so the object is switched off at once too. A caller that reuses rows must therefore supply a live attachment each time, and that belongs in the class summary. RankingsWindow hands its attachment objects over through FriendAttachment; whether anything holds on to them longer has to be checked before a list starts reusing rows.

The order number and custom text get the same treatment, but their authored values are read when SetOrder or AddCustomText first overwrites them. Many rows probably never use either, and these methods already tolerate missing children, so an early lookup in Initialize would only add new ways to fail. The custom text's position is recorded separately from its wording, since the method can change the wording and return before it reaches the RectTransform. Its authored scale is kept as a Vector3, because the Vector2 passed by callers sets z to 0.

Restoring the badge number should also refit its font, so the assignment and the Recalculate call move into one small helper that SetOrder and the clearing share. This relies on Recalculate being safe to call more than once on the same text. It probably is, as a list may renumber its rows through SetOrder already, but FontSizeScaler should be checked for that.

Two things are left alone on purpose. The row's own transform belongs to whoever lays out the list, and CheckingDisabled looks like a setting for the whole list, since FriendsList passes its own _checkingDisabled to the row. Resetting either would surprise a list that reuses a row in place. The assumption to confirm is that the checkbox accepts an IsChecked assignment while checking is disabled, because a reused row may be in that state, whereas a new one gets the setting from its list.

A test should initialise one row as ordered, then as plain, then without a checkbox, then as ordered again, and compare active flags, positions and picture scale with a new row after each step. It should also count handler calls after a reuse, expecting exactly one from the new handler and none from the old. Finally, it should add an attachment, an order number and a custom text before a reuse and see that the attachment is destroyed and the authored texts, alignment and placement are back. A case with a single Initialize should pin down that forbidden-click handlers added before it still fire.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,6 +7,10 @@
 /// One friend row in a list, built from child objects found by name: Checkbox, FriendName,
 /// FriendImage, Order and Background. Awake must run before Initialize or any other member, because
 /// they all use the checkbox reference that Awake caches.
+/// A row can be reused: every further call to Initialize first clears what the previous friend left
+/// behind, namely handlers, attachments, order number and custom text. Attachments belong to the row
+/// and are destroyed then, so pass a live object to AddAttachment after each Initialize.
+/// The row's own position and CheckingDisabled belong to the list and are left as they are.
 /// </summary>
 public class FriendCheckbox : MonoBehaviour 
 {
@@ -18,6 +23,32 @@
 	private string friendID;
 	private Checkbox checkbox;
 
+	// How the row was authored, read on the first Initialize. Every layout is worked out from these
+	// values, never from what an earlier friend left.
+	private bool isInitialized;
+	private bool checkboxWasActive;
+	private bool orderWasActive;
+	private Vector2 authoredNamePosition;
+	private Vector2 authoredImagePosition;
+	private Vector3 authoredImageScale;
+
+	// The badge text as authored. orderText stays null until SetOrder first changes it.
+	private Text orderText;
+	private string authoredOrderText;
+
+	// The custom text as authored. Both references stay null until AddCustomText first changes them.
+	private Text customText;
+	private string authoredCustomText;
+	private TextAnchor authoredCustomAlignment;
+	private RectTransform customTextRect;
+	private Vector2 authoredCustomPosition;
+	private Vector3 authoredCustomScale;
+
+	// What has been added to the row for the current friend.
+	private Checkbox.OnCheckboxValueChangeHandler valueChangeHandler;
+	private readonly List<Action> forbiddenClickHandlers = new List<Action>();
+	private readonly List<GameObject> attachments = new List<GameObject>();
+
 
 	public bool CheckingDisabled
 	{
@@ -59,26 +90,31 @@
 		RectTransform imageRectTransform = imageTransform.GetComponent<RectTransform>();
 		RectTransform orderRectTransform = orderTransform.GetComponent<RectTransform>();
 		
+		if (this.isInitialized)
+		{
+			this.ClearPreviousFriend();
+		}
+		else
+		{
+			this.checkboxWasActive = checkboxTransform.gameObject.activeSelf;
+			this.orderWasActive = orderTransform.gameObject.activeSelf;
+			this.authoredNamePosition = nameRectTransform.anchoredPosition;
+			this.authoredImagePosition = imageRectTransform.anchoredPosition;
+			this.authoredImageScale = imageTransform.localScale;
+			this.isInitialized = true;
+		}
+
 		// An ordered row shows the order badge in place of the checkbox, so the checkbox is hidden
-		// whenever isOrdered is true, even if hideCheckbox is false.
-		if (hideCheckbox || isOrdered)
-		{
-			checkboxTransform.gameObject.SetActive(false);
-		}
-
-		if (!isOrdered)
-		{
-			orderTransform.gameObject.SetActive(false);
-		}
+		// whenever isOrdered is true, even if hideCheckbox is false. A child that was authored
+		// inactive is never switched on.
+		checkboxTransform.gameObject.SetActive(this.checkboxWasActive && !hideCheckbox && !isOrdered);
+		orderTransform.gameObject.SetActive(this.orderWasActive && isOrdered);
 
 		Text name = nameTransform.GetComponent<Text>();
 		name.text = friendName.ToUpper();
 		imageTransform.GetComponent<RawImage>().texture = friendImage;
 
-		if (isOrdered)
-		{
-			imageTransform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-		}
+		imageTransform.localScale = isOrdered ? new Vector3(0.8f, 0.8f, 0.8f) : this.authoredImageScale;
 
 		checkbox.IsChecked = isChecked;
 
@@ -86,8 +122,9 @@
 		image.texture = isOrdered ? OrderedBackground : this.Background;
 		image.SetNativeSize();
 
-		// The handler is added with +=, so calling Initialize twice makes it fire twice for each
-		// change.
+		// The handler is remembered so that the next Initialize can take it off again. Otherwise a
+		// reused row would keep reporting to the previous friend's handler as well.
+		this.valueChangeHandler = onValueChangeHandler;
 		checkbox.OnCheckboxValueChange += onValueChangeHandler;
 
 		if (isOrdered)
@@ -107,16 +144,22 @@
 			// conversion on both widths.
 			float positionNameX = positionImageX + sizeX * (1 - imageRectTransform.pivot.x) + sizeX1 * nameRectTransform.pivot.x + 0.15f;
 
-			imageRectTransform.anchoredPosition = new Vector2(positionImageX, imageRectTransform.anchoredPosition.y - 0.09f);
-			nameRectTransform.anchoredPosition = new Vector2(positionNameX, nameRectTransform.anchoredPosition.y - 0.09f);
+			imageRectTransform.anchoredPosition = new Vector2(positionImageX, this.authoredImagePosition.y - 0.09f);
+			nameRectTransform.anchoredPosition = new Vector2(positionNameX, this.authoredNamePosition.y - 0.09f);
 		}
 		else if (hideCheckbox)
 		{
 			// Without the checkbox, the image moves into the checkbox's x position. The name
 			// shifts by the same amount, so the gap between image and name stays the same.
-			float delta = checkboxRectTransform.anchoredPosition.x - imageRectTransform.anchoredPosition.x;
-			imageRectTransform.anchoredPosition = new Vector2(imageRectTransform.anchoredPosition.x + delta, imageRectTransform.anchoredPosition.y);
-			nameRectTransform.anchoredPosition = new Vector2(nameRectTransform.anchoredPosition.x + delta, nameRectTransform.anchoredPosition.y);
+			float delta = checkboxRectTransform.anchoredPosition.x - this.authoredImagePosition.x;
+			imageRectTransform.anchoredPosition = new Vector2(this.authoredImagePosition.x + delta, this.authoredImagePosition.y);
+			nameRectTransform.anchoredPosition = new Vector2(this.authoredNamePosition.x + delta, this.authoredNamePosition.y);
+		}
+		else
+		{
+			// A plain row uses the authored places, which an earlier friend's layout may have changed.
+			imageRectTransform.anchoredPosition = this.authoredImagePosition;
+			nameRectTransform.anchoredPosition = this.authoredNamePosition;
 		}
 
 		// Runs after the name text and positions are set, so the font fits the final text.
@@ -148,15 +191,72 @@
 			return;
 		}
 
-		child.text = orderValue.ToString();
-
-		FontSizeScaler fontSizeScaler = textTransform.GetComponent<FontSizeScaler>();
-		if (fontSizeScaler == null)
-		{
-			return;
-		}
-
-		fontSizeScaler.Recalculate();
+		if (this.orderText == null)
+		{
+			this.orderText = child;
+			this.authoredOrderText = child.text;
+		}
+
+		SetOrderText(child, orderValue.ToString());
+	}
+
+	private static void SetOrderText(Text orderText, string value)
+	{
+		orderText.text = value;
+
+		FontSizeScaler fontSizeScaler = orderText.GetComponent<FontSizeScaler>();
+		if (fontSizeScaler != null)
+		{
+			fontSizeScaler.Recalculate();
+		}
+	}
+
+	/// <summary>
+	/// Removes everything that was added for the previous friend. Initialize itself sets the
+	/// visibility and the layout of the other children again.
+	/// </summary>
+	private void ClearPreviousFriend()
+	{
+		// The handlers go first, so the previous friend's listeners hear nothing of the reuse.
+		this.checkbox.OnCheckboxValueChange -= this.valueChangeHandler;
+		this.valueChangeHandler = null;
+
+		foreach (Action handler in this.forbiddenClickHandlers)
+		{
+			this.checkbox.OnCheckboxForbiddenClick -= handler;
+		}
+		this.forbiddenClickHandlers.Clear();
+
+		foreach (GameObject attachment in this.attachments)
+		{
+			// An attachment that is gone or sits under another parent is no longer this row's.
+			if (attachment == null || attachment.transform.parent != this.transform)
+			{
+				continue;
+			}
+
+			// Destroy is deferred, so the attachment is switched off at once.
+			attachment.SetActive(false);
+			Destroy(attachment);
+		}
+		this.attachments.Clear();
+
+		if (this.orderText != null)
+		{
+			SetOrderText(this.orderText, this.authoredOrderText);
+		}
+
+		if (this.customText != null)
+		{
+			this.customText.text = this.authoredCustomText;
+			this.customText.alignment = this.authoredCustomAlignment;
+		}
+
+		if (this.customTextRect != null)
+		{
+			this.customTextRect.anchoredPosition = this.authoredCustomPosition;
+			this.customTextRect.localScale = this.authoredCustomScale;
+		}
 	}
 
 	public void AddAttachment(GameObject attachment, Vector2 position)
@@ -172,6 +272,12 @@
 		attachmentRect.anchoredPosition = position;
 		// The Vector2 converts to a Vector3 with z set to 0.
 		attachmentRect.localScale = new Vector2(0.01f, 0.01f);
+
+		// Remembered so that the next Initialize can destroy it.
+		if (!this.attachments.Contains(attachment))
+		{
+			this.attachments.Add(attachment);
+		}
 	}
 
 	public void AddCustomText(string text, Vector2 position, Vector2 scale, TextAnchor textAnchor)
@@ -186,6 +292,13 @@
 		if (customTextText == null)
 		{
 			return;
+		}
+
+		if (this.customText == null)
+		{
+			this.customText = customTextText;
+			this.authoredCustomText = customTextText.text;
+			this.authoredCustomAlignment = customTextText.alignment;
 		}
 
 		customTextText.text = text;
@@ -199,6 +312,13 @@
 			return;
 		}
 
+		if (this.customTextRect == null)
+		{
+			this.customTextRect = rectTransform;
+			this.authoredCustomPosition = rectTransform.anchoredPosition;
+			this.authoredCustomScale = rectTransform.localScale;
+		}
+
 		rectTransform.anchoredPosition = position;
 		rectTransform.localScale = scale;
 	}
@@ -221,7 +341,9 @@
 
 	public void SetOnForbiddenClickHandler(Action handler)
 	{
-		// Uses +=, so each call adds one more handler.
+		// Uses +=, so each call adds one more handler. Each one is remembered so that the next
+		// Initialize can take it off again.
+		this.forbiddenClickHandlers.Add(handler);
 		this.checkbox.OnCheckboxForbiddenClick += handler;
 	}
 }
